Loading or saving the M-Bus port's XML configuration can leave things half done. If an item cannot be read, the load returns false and the model keeps its configuration, yet the port already carries the new name. If a save fails, whatever was added so far stays in the target element and looks like a valid configuration. Make both all or nothing: a failed load leaves the port's name alone, a failed save leaves the target element as it was. The logged exception should also say which item and attribute stopped a load. The XML format must not change.

The load path does two things that belong together at two different moments. It assigns CustomName straight from the CustomName attribute, then parses the Item elements one at a time, and only after the loop hands the finished MBusPortConfig to the model. Any exception in between lands in the catch block, which logs and lets the method return false. By then the name has already changed, so the caller is told the load failed while the port shows the name from the file that was rejected.

A concrete case: the port is called "Old", the element carries CustomName="Boiler" and two items, and the second item has Type="abc". Under the present lines the name becomes "Boiler", the first item parses, Enum.Parse throws an ArgumentException on the second, and the method returns false. The port is then called "Boiler" but still runs with the configuration that belonged to "Old". With the new lines the same input also returns false, but the name is still "Old".

The save path has the mirror problem. It adds the CustomName attribute to root first and then adds each item as soon as it is built. The catch block logs and does not rethrow, and the method returns nothing, so the caller has no direct sign of a failure. The comment in the catch block even says that anything already added stays there.

The easiest way to see this is a null config with a name of "Boiler" and an empty root. Today the attribute goes onto root, config.Array then throws, the error is logged, and root is left with CustomName="Boiler" and no items. That is worse than an empty element, because the load side accepts it: the name is present, the item list is empty, a configuration of length zero is created and handed to the model. Unless the model objects, a failed save would come back as a port with no entries at all. With the new lines root keeps exactly the content it had before the call.

For the load, I keep the parse-then-apply structure that is already there for the model's configuration and extend it to the name. The name is read into a local at the top and assigned only after the model's LoadMBusConfig has returned. Reading it at the top keeps the present order of checks, so an element without the attribute still fails before any item is looked at.

The other option would be to remember the old name and put it back in the catch block. I don't like that, because the name would change twice on a failed load, and whatever reacts to CustomName would probably see both changes. Assigning once at the end means a failed load never touches it.

Moving the assignment behind the model call does swap the order of two visible effects. If something reacts to the model's new configuration by reading the port's name straight away, it would now see the old name for a moment. I think that is unlikely to matter, but it should be checked in whatever listens to the model. The reverse order would leave the name changed whenever the model itself refuses the configuration, which is the very problem I want to get rid of.

For the save, I collect the item elements in a list and touch root only when all of them exist. The name attribute goes in first and the items follow, as now, so a successful save writes the same content in the same order. There is one more way to fail: root may already have a CustomName attribute, in which case adding a second one throws. Since the attribute is added before the items, root is still unchanged at that point.

The second half of the task is knowing why a load failed. A missing required attribute currently surfaces as a NullReferenceException from reading Value on nothing, which names neither the attribute nor the item. A bad value gives a slightly better exception, but still without the position. In a configuration with many entries that leaves someone comparing the whole list by eye. The log calls can stay as they are, because the exception is already passed to Log.Debug; it only has to carry better information.

So I read attributes through small helpers that throw an InvalidDataException naming the attribute, and for a bad value also the value, with the original exception kept inside. The item reader puts the position in front. For the example above the message becomes "Item[1]: attribute 'Type' has the invalid value 'abc'", and if Type were absent it would be "Item[1]: attribute 'Type' is missing in element 'Item'". The index counts from zero so that it matches portConfig.Items. InvalidDataException lives in System.IO, which ReadConfigItem can use without a new dependency since the file already works with Stream.

What is accepted must not shift while I do this. The address still goes through Convert.ToInt32 and the enums still go through Enum.Parse, so Type="5" keeps producing the unit with the value 5, and names stay case sensitive. It is tempting to reject numbers that match no defined unit, but files that load today would then stop loading, and nobody is asking for that. CField stays optional, and an item without it keeps whatever a newly created item has.

With the reading moved into its own method, I put the building of an Item element right beside it. Both sides use the same set of attribute names, which today are repeated as string literals in the load and the save. Sharing them as constants keeps the two directions from drifting apart, and the values are exactly the present strings. Unit is still written as a byte, the other three enum values by name, and null entries are still skipped.

The public signatures stay as they are. I considered letting SaveConfig return a bool so that callers can notice a failure, but that widens the change beyond what is needed, and an untouched root is already something a caller can recognise. The port factory only constructs the port from its model, so it is not affected either way. The comments that describe the early name assignment and the leftovers in root become false and have to be rewritten, as does the summary at the top.

Tests should pin the failure cases first: a bad value in the second item, a missing required attribute, and a missing name, each returning false with the old name still on the port. On the save side, a null config should leave both an empty and a pre-filled root unchanged. Then a round trip of a name and a few items should give the same attributes in the order Addr, Type, EnergyType, FunctionField, CField, and an item without CField should still load. A check on the exception text is worthwhile for the item index and attribute name, since those are the point of the better message.

@@ -2,7 +2,9 @@
  * Wraps an M-Bus port model (MBusPortMfc) for the designer, with a single empty designer type.
  * Connectors from ID 32 up stand for entries of the model's M-Bus configuration and get labels
  * built from those entries. The configuration is read from and written to XML Item elements. The
- * model receives a new configuration only after every item has parsed. Binary serialization writes
+ * model receives a new configuration only after every item has parsed, and the port takes over the
+ * name from the XML only after that. Saving touches the target element only after every item has
+ * been built. Binary serialization writes
  * format version 2, and version 1 streams are still read by skipping their extra leading fields.
  */
 using System;
@@ -29,6 +31,15 @@
 		private const byte MBUS_SER_VERS_00 = 1;
 		private const byte MBUS_SER_VERS_01 = 2;
 
+		// Element and attribute names of the XML configuration, shared by loading and saving.
+		private const string XML_ITEM = "Item";
+		private const string XML_CUSTOM_NAME = "CustomName";
+		private const string XML_ADDR = "Addr";
+		private const string XML_TYPE = "Type";
+		private const string XML_ENERGY_TYPE = "EnergyType";
+		private const string XML_FUNCTION_FIELD = "FunctionField";
+		private const string XML_CFIELD = "CField";
+
 		public MBusPort(ModulBase parent, ushort iMAddress)
 			: this(new MBusPortMfc(parent.ModulMfc, iMAddress))
 		{
@@ -96,43 +107,96 @@
 			{
 				if (config != null)
 				{
-					// CustomName is set before any item is parsed. A failure later in the loop
-					// therefore still leaves the new name on the port, while the model's
-					// configuration stays as it was.
-					CustomName = config.Attribute("CustomName").Value;
-					List<XElement> xConfigItems = config.Elements("Item").ToList();
+					// The name is only read here. The port takes it over at the end, so that a
+					// failure in between leaves the present name alone.
+					string customName = ReadRequiredAttribute(config, XML_CUSTOM_NAME);
+					List<XElement> xConfigItems = config.Elements(XML_ITEM).ToList();
 					MBusPortConfig portConfig = new MBusPortConfig();
 					portConfig.Create(xConfigItems.Count);
 					for (int i = 0; i < portConfig.Array.Length; i++)
 					{
-						MBusPortConfigItem portConfigItem = new MBusPortConfigItem();
-						portConfigItem.Id = Convert.ToInt32(xConfigItems[i].Attribute("Addr").Value);
-						// Type holds the unit as a number, because SaveConfig writes it as a byte.
-						// Enum.Parse accepts numeric strings, so "5" parses back to the unit whose
-						// value is 5.
-						portConfigItem.Unit = (Units)Enum.Parse(typeof(Units), xConfigItems[i].Attribute("Type").Value);
-						portConfigItem.EnergyType = (EnergyTypes)Enum.Parse(typeof(EnergyTypes), xConfigItems[i].Attribute("EnergyType").Value);
-						portConfigItem.FunctionField = (FunctionFields)Enum.Parse(typeof(FunctionFields), xConfigItems[i].Attribute("FunctionField").Value);
-						// CField is optional. Without it the item keeps the CField of a newly
-						// created item.
-						if (xConfigItems[i].Attribute("CField") != null)
-						{
-							portConfigItem.CField = (CFields)Enum.Parse(typeof(CFields), xConfigItems[i].Attribute("CField").Value);
-						}
-						portConfig.Items[i] = portConfigItem;
+						portConfig.Items[i] = ReadConfigItem(xConfigItems[i], i);
 					}
 					((MBusPortMfc)PortMfc).LoadMBusConfig(portConfig);
+					// Nothing has failed up to here, so name and configuration change together.
+					CustomName = customName;
 					return true;
 				}
 			}
 			catch (Exception ex)
 			{
 				// A missing attribute or an unparsable value ends up here: the error is logged and
-				// false returned. A null config returns false without logging.
+				// false returned, and the port keeps its name. The exception text names the item
+				// and the attribute. A null config returns false without logging.
 				Log.Error(Globals.GetResourceValue("E_mbpoerlblo"));
 				Log.Debug("mbpoerlblo.loadMBusConfig() Exception: ", ex);
 			}
 			return false;
+		}
+
+		// Reads one Item element. CreateConfigItemElement is the counterpart for saving, so a new
+		// item field has to be added to both. The index only serves the exception text.
+		private static MBusPortConfigItem ReadConfigItem(XElement xConfigItem, int index)
+		{
+			try
+			{
+				MBusPortConfigItem item = new MBusPortConfigItem();
+				item.Id = ReadAttribute<int>(xConfigItem, XML_ADDR, Convert.ToInt32);
+				// Type holds the unit as a number, because it is saved as a byte. Enum.Parse
+				// accepts numeric strings, so "5" parses back to the unit whose value is 5.
+				item.Unit = ReadAttribute<Units>(xConfigItem, XML_TYPE, ParseEnum<Units>);
+				item.EnergyType = ReadAttribute<EnergyTypes>(xConfigItem, XML_ENERGY_TYPE, ParseEnum<EnergyTypes>);
+				item.FunctionField = ReadAttribute<FunctionFields>(xConfigItem, XML_FUNCTION_FIELD, ParseEnum<FunctionFields>);
+				// CField is optional. Without it the item keeps the CField of a newly created
+				// item.
+				if (xConfigItem.Attribute(XML_CFIELD) != null)
+				{
+					item.CField = ReadAttribute<CFields>(xConfigItem, XML_CFIELD, ParseEnum<CFields>);
+				}
+				return item;
+			}
+			catch (InvalidDataException ex)
+			{
+				throw new InvalidDataException("Item[" + index.ToString() + "]: " + ex.Message, ex);
+			}
+		}
+
+		private static XElement CreateConfigItemElement(MBusPortConfigItem item)
+		{
+			return new XElement(XML_ITEM,
+				new XAttribute(XML_ADDR, item.Id),
+				new XAttribute(XML_TYPE, (byte)item.Unit),
+				new XAttribute(XML_ENERGY_TYPE, item.EnergyType),
+				new XAttribute(XML_FUNCTION_FIELD, item.FunctionField),
+				new XAttribute(XML_CFIELD, item.CField));
+		}
+
+		private static string ReadRequiredAttribute(XElement element, string name)
+		{
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null)
+			{
+				throw new InvalidDataException("attribute '" + name + "' is missing in element '" + element.Name.ToString() + "'");
+			}
+			return attribute.Value;
+		}
+
+		private static T ReadAttribute<T>(XElement element, string name, Func<string, T> parse)
+		{
+			string value = ReadRequiredAttribute(element, name);
+			try
+			{
+				return parse(value);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException("attribute '" + name + "' has the invalid value '" + value + "'", ex);
+			}
+		}
+
+		private static T ParseEnum<T>(string value)
+		{
+			return (T)Enum.Parse(typeof(T), value);
 		}
 
 		public void SaveConfig(XElement root, MBusPortConfig config)
@@ -142,8 +206,8 @@
 				if (root != null)
 				{
 					//name
-					XAttribute portName = new XAttribute("CustomName", string.IsNullOrEmpty(CustomName) ? string.Empty : CustomName);
-					root.Add(portName);
+					XAttribute portName = new XAttribute(XML_CUSTOM_NAME, string.IsNullOrEmpty(CustomName) ? string.Empty : CustomName);
+					List<XElement> configItems = new List<XElement>();
 					// Null entries are skipped, so the XML can hold fewer items than the array.
 					// EnergyType and FunctionField are written by enum name, Unit as a number.
 					for (int i = 0; i < config.Array.Length; i++)
@@ -151,26 +215,19 @@
 						MBusPortConfigItem item = config.Items[i];
 						if (item != null)
 						{
-							XElement configItem = new XElement("Item");
-							XAttribute itemId = new XAttribute("Addr", item.Id);
-							XAttribute itemUnit = new XAttribute("Type", (byte)item.Unit);
-							XAttribute itemType = new XAttribute("EnergyType", item.EnergyType);
-							XAttribute itemField = new XAttribute("FunctionField", item.FunctionField);
-							XAttribute cField = new XAttribute("CField", item.CField);
-							configItem.Add(itemId);
-							configItem.Add(itemUnit);
-							configItem.Add(itemType);
-							configItem.Add(itemField);
-							configItem.Add(cField);
-							root.Add(configItem);
+							configItems.Add(CreateConfigItemElement(item));
 						}
 					}
+					// Everything is built, only now root is touched. The name goes first: if root
+					// already has one, this throws before any item is added.
+					root.Add(portName);
+					root.Add(configItems);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Failures are logged and not rethrown. Anything already added to root stays
-				// there.
+				// Failures are logged and not rethrown. Root then still has the content it had
+				// before the call.
 				Log.Error(Globals.GetResourceValue("E_mbpoerlblo"));
 				Log.Debug("mbpoerlblo.SaveConfig() Exception: ", ex);
 			}
